When a command group is created with icons, the one list supplied is used both for the group's own icon and for the icons of its commands, so the two can't differ. Let callers optionally supply separate images for the group itself, in both ways of creating a group, even when no command icons are given. Calls that supply nothing extra must behave as they do today.

Both CreateCommandGroup overloads take a single iconList. In the simpler one, a non-null iconList goes to commandGroup.MainIconList and then to commandGroup.IconList, and the comment above it says outright that the same paths serve both. The wrapper already has two distinct properties, so the limit comes only from this method's parameters. An add-in whose group should have its own picture has to set MainIconList again on the returned group. With the fuller overload that is awkward, because by then the commands have already been added. I have not checked whether the host accepts icon changes that late, so setting the right list before that loop is the safer order.

I add an optional mainIconList as the last parameter of both overloads, defaulting to null. The fuller overload only hands it on after position, and the simpler one decides what it means. A third overload would repeat most of an already long parameter list. Replacing iconList with two required lists would break existing callers. With a trailing default, source that calls either method today still compiles and gets the same assignments, though assemblies built against the old signatures need recompiling. The application class hands out this manager through GetCommandManager, and that is unaffected since no constructor changes.

Take iconList holding cmd20.png and cmd32.png. Today both properties receive those two paths, and there is no argument that changes this. Under the new lines the same call leaves mainIconList null, the fallback picks iconList, and both properties again receive cmd20.png and cmd32.png, in the same order of assignment. If the caller also passes main20.png and main32.png as mainIconList, MainIconList gets those two while IconList keeps the cmd files.

The two assignments now need separate conditions. With iconList null and mainIconList given, keeping everything under the present null check would silently drop the group's images; instead MainIconList is set and IconList is left alone. With both null, neither property is touched, as now. I treat only null as absent: an empty mainIconList is assigned as it stands and does not fall back, which matches how iconList is checked today. One thing I deliberately leave is ignorePreviousVersion in the fuller overload. It depends on overwritePreviousVersion and the command IDs, so a change of images alone does not turn it on. A caller who finds old images kept can probably use overwritePreviousVersion.

The comments have to follow, since the sentence about the same paths being used for both is no longer always true. A test should pin down the four combinations of null and non-null lists on the simpler overload, checking which property is set and with what. One more case should go through the fuller overload with a distinct mainIconList, to show that it is passed on and that toolbar and menu are still both requested.

@@ -62,12 +62,14 @@
         /// to equal sequences, giving false; stored 1,2 gives true. A null commands list compares
         /// as empty. Commands are added only when a group was created, and addedCommandIndices
         /// follows the order of commands. This overload always requests both a toolbar and a menu.
+        /// mainIconList is passed on as given; when it is null, iconList also supplies the icon of
+        /// the group itself. The icon lists play no part in ignorePreviousVersion.
         /// </summary>
-        public SolidWorksCommandGroup CreateCommandGroup(int id, string title, string tooltip, string hint, List<string> iconList, List<CommandGroupCommand> commands, out swCreateCommandGroupErrors errors, out List<int> addedCommandIndices, out bool ignorePreviousVersion, bool overwritePreviousVersion = false, int position = -1)
+        public SolidWorksCommandGroup CreateCommandGroup(int id, string title, string tooltip, string hint, List<string> iconList, List<CommandGroupCommand> commands, out swCreateCommandGroupErrors errors, out List<int> addedCommandIndices, out bool ignorePreviousVersion, bool overwritePreviousVersion = false, int position = -1, List<string> mainIconList = null)
         {
             var commandIds = commands == null ? new List<int>() : commands.Select(c => c.UserId).ToList();
             ignorePreviousVersion = overwritePreviousVersion || (GetGroupDataFromRegistry(id, out var commandIdsData) && !commandIds.OrderBy(i => i).SequenceEqual(commandIdsData.OrderBy(i => i)));
-            var commandGroup = CreateCommandGroup(id, title, tooltip, hint, iconList, ignorePreviousVersion, out errors, true, true, position);
+            var commandGroup = CreateCommandGroup(id, title, tooltip, hint, iconList, ignorePreviousVersion, out errors, true, true, position, mainIconList);
             addedCommandIndices = new List<int>();
             if (commandGroup != null && commands != null)
             {
@@ -81,10 +83,12 @@
         }
         /// <summary>
         /// errors is set from the ref value even when the group is null, so it explains a null
-        /// return. A non-null iconList is assigned to both MainIconList and IconList, so the same
-        /// paths are used for both.
+        /// return. A non-null iconList is assigned to IconList. MainIconList, the icon of the group
+        /// itself, receives mainIconList, or iconList when mainIconList is null, so leaving
+        /// mainIconList out uses the same paths for both. Each property is left untouched when
+        /// there is no list for it.
         /// </summary>
-        public SolidWorksCommandGroup CreateCommandGroup(int id, string title, string tooltip, string hint, List<string> iconList, bool ignorePreviousVersion, out swCreateCommandGroupErrors errors, bool hasToolbar = true, bool hasMenu = true, int position = -1)
+        public SolidWorksCommandGroup CreateCommandGroup(int id, string title, string tooltip, string hint, List<string> iconList, bool ignorePreviousVersion, out swCreateCommandGroupErrors errors, bool hasToolbar = true, bool hasMenu = true, int position = -1, List<string> mainIconList = null)
         {
             var e = 0;
             var g = ((ICommandManager)_baseObject).CreateCommandGroup2(id, title, tooltip, hint, position, ignorePreviousVersion, ref e);
@@ -99,9 +103,14 @@
                 HasToolbar = hasToolbar,
                 HasMenu = hasMenu
             };
+            var groupIconList = mainIconList ?? iconList;
+            if (groupIconList != null)
+            {
+                commandGroup.MainIconList = groupIconList;
+            }
+
             if (iconList != null)
             {
-                commandGroup.MainIconList = iconList;
                 commandGroup.IconList = iconList;
             }
 
